Callers can give a cursor argument list new arguments, but not new parentheses. Copying a list always reuses both punctuators of the source node, and the builder offers no way to set them. A rewrite that needs a different left or right punctuator therefore has to rebuild the node by another route.

Let callers replace either punctuator, or both, when copying a list and when building one, with or without an existing node to start from. A punctuator that is not given, or is given as null, should be chosen as it is today. Existing calls must keep compiling and produce the same result.

A cursor argument list has three children: a left punctuator, a sequence of arguments and a right punctuator. Only the sequence can be changed through the public surface. Copy takes argList and trackerTokenSource, and it calls CreateCursorArgList with the node's own Lpar and Rpar every time. The Builder has the same restriction, because it stores only argList and the sequence builder made from it.

This matters because a punctuator is a node of its own, and a rewrite may want to put another one in its place. CreateCursorArgList on VtEmit accepts all three children, but it is internal, so code outside the assembly probably cannot rely on it. Even code that can call it would bypass the TrackCopy call that Copy makes after creating the node. The missing piece is therefore in Copy and the Builder, not in the creation method.

For Copy, I add optional lpar and rpar parameters that follow the rule argList already has: null means keep the current child. I put them after trackerTokenSource, although child order would suggest placing lpar first. A call that passes the sequence and the token source by position has to keep its meaning, and putting lpar first would break it. The cost is a slightly odd parameter order, which named arguments hide.

A separate overload is the other option, but all of Copy's parameters are optional. A second method with similar optional parameters could make a call with few arguments ambiguous, and it would repeat the TrackCopy step. One method with two more optional parameters is simpler. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway when the projects are built together.

The Builder gets Lpar and Rpar properties, and its constructor fills them from the origin as it already does for argList. Their setters call SetModified, since the base builder probably uses that flag to decide whether a new node is needed at all. Unlike the sequence, a punctuator has no nested builder here, so there is no cached builder to drop when a new value is assigned.

With an origin, BuildImpl only has to pass the two values on to Origin.Copy. If nobody touches them, they are the origin's own punctuators, so Copy receives the same instances it would have picked itself. If a caller sets one to null, Copy falls back to the origin's child. The property then reads null until the build, which is why its comment spells out what null means.

Without an origin, the Builder calls VtEmit.Instance.CursorArgList with the list and the comments, and the emitter supplies the punctuators. I keep that call as it is and do not guess at further parameters of the emitter. If either punctuator is set on the Builder, I call Copy on the resulting node with both values. If neither is set, the emitter's node is returned directly, so that path behaves as before. Both steps stay inside the existing try block, so an ArgumentNullException from a missing list still reaches GetMissingMemberException.

Take a node with left punctuator p1, arguments a and b, and right punctuator p2. Today Copy with a list holding only a gives p1, a, p2, and no argument can put p3 in place of p1. With the new parameters that same call still gives p1, a, p2, while Copy(lpar: p3) gives p3, a and b, p2. A Builder without an origin whose list holds a gives the emitter's two punctuators around a, both today and afterwards. If its Lpar is also set to p3, the result is p3, a and the emitter's right punctuator.

One point still has to be checked: what happens to comments on a Builder that has no origin and does have a punctuator set. The emitter receives Comments first, and the node is copied afterwards. If the emitter attaches a comment to the left punctuator, replacing that punctuator could lose it. TrackCopy probably deals with anything kept on the node itself, but a test should settle both cases. Builders that set no punctuator never reach this second step.

Tests should replace the left, the right and both punctuators through Copy, and check by reference that every child not given is the source node's instance. The same cases belong on a Builder with an origin, plus one that assigns null and expects the origin's punctuator back. For a Builder without an origin, I would pin that setting one punctuator leaves the other to the emitter, and that a missing list fails with the same exception as today. The comments that say only the sequence can change become false, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Represents a parenthesized cursor argument list: a left punctuator, a sequence of VtCursorArg
  * nodes separated by SqlComma, and a right punctuator. All three are required. Copy and the nested
- * Builder can change only the sequence, and Copy carries both punctuators over from the node being
- * copied. The Serializer stores the children as Lpar, ArgList, Rpar, and GetSlot exposes them in
+ * Builder can change each of them, and Copy carries every child that is not given over from the node
+ * being copied. The Serializer stores the children as Lpar, ArgList, Rpar, and GetSlot exposes them in
  * the same order. Each instance constructor reads InitToken so that VtLanguageServices is
  * initialized first.
  */
@@ -216,10 +216,13 @@
 		public VtCursorArgList Copy(
 			Sequence<VtCursorArg, SqlComma> argList = null
 			, ICopyTrackerTokenSource trackerTokenSource = null
+			, SqlPunctuator lpar = null
+			, SqlPunctuator rpar = null
 		)
 		{
-			// Lpar and Rpar are reused unchanged, and a null argList keeps the current sequence.
-			var copy = VtEmit.Instance.CreateCursorArgList(Lpar, argList ?? ArgList, Rpar);
+			// A null lpar, argList or rpar keeps the current child. The punctuators come last so
+			// that calls passing the first two arguments by position keep their meaning.
+			var copy = VtEmit.Instance.CreateCursorArgList(lpar ?? Lpar, argList ?? ArgList, rpar ?? Rpar);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -274,9 +277,11 @@
 		public class Builder : CompoundBuilder<VtCursorArgList>
 		{
 			/// <summary>
-			/// The builder holds only the sequence. Copy takes the punctuators from the origin, and
-			/// the path without an origin passes none to the emitter.
+			/// The builder holds all three children. A punctuator that is null is taken from the
+			/// origin, or from the emitter when there is no origin.
 			/// </summary>
+			private SqlPunctuator lpar;
+			private SqlPunctuator rpar;
 			private Sequence<VtCursorArg, SqlComma> argList;
 			private SequenceBuilder<VtCursorArg, SqlComma> argListBuilder;
 
@@ -285,7 +290,9 @@
 			{
 				if (origin != null)
 				{
+					this.lpar = origin.Lpar;
 					this.argList = origin.ArgList;
+					this.rpar = origin.Rpar;
 				}
 			}
 
@@ -315,6 +322,36 @@
 					this.argListBuilder = null;
 				}
 			}
+			/// <summary>
+			/// Left punctuator. Null means the origin's, or the emitter's when there is no origin.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get
+				{
+					return this.lpar;
+				}
+				set
+				{
+					this.lpar = value;
+					this.SetModified();
+				}
+			}
+			/// <summary>
+			/// Right punctuator. Null means the origin's, or the emitter's when there is no origin.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get
+				{
+					return this.rpar;
+				}
+				set
+				{
+					this.rpar = value;
+					this.SetModified();
+				}
+			}
 			protected override VtCursorArgList BuildImpl()
 			{
 				if (Origin != null)
@@ -323,7 +360,9 @@
 					// null result makes Copy keep the origin's list.
 					return Origin.Copy(
 							argList: ((BaseBuilder<Sequence<VtCursorArg, SqlComma>>)argListBuilder)?.Build() ?? argList,
-							trackerTokenSource: CopyTrackerToken
+							trackerTokenSource: CopyTrackerToken,
+							lpar: lpar,
+							rpar: rpar
 						);
 				}
 				try
@@ -331,9 +370,11 @@
 					// Only the list and the comments go to the emitter. If an
 					// ArgumentNullException is thrown, it becomes the base builder's
 					// missing-member exception.
-					return VtEmit.Instance.CursorArgList(
+					VtCursorArgList node = VtEmit.Instance.CursorArgList(
 						argList: ((BaseBuilder<Sequence<VtCursorArg, SqlComma>>)argListBuilder)?.Build() ?? argList,
 						comments: Comments);
+					// Punctuators set on this builder then replace the emitter's.
+					return lpar == null && rpar == null ? node : node.Copy(lpar: lpar, rpar: rpar);
 				}
 				catch (ArgumentNullException ex)
 				{
